When a mode switch is announced without an interview mode, the event arguments report Normal, exactly as they do when the sender deliberately asks for Normal. A handler cannot tell the two apart, so it may push an open interview back to Normal although nobody asked for that.

Let handlers find out whether an interview mode was actually asked for, and let them obtain the mode to use given one of their own to fall back on. A mode assigned after construction should count as asked for. Existing senders and handlers must keep compiling, and the reported mode must still default to Normal.

The arguments carry two facts: the mode being switched to, and the tax return mode the interview should use. There are two ways to build them. The longer constructor takes a startup interview mode and stores it. The shorter one takes only the new mode and fills InterviewTaxReturnMode with TaxReturnMode.Normal, and its comment says plainly that this is a default for callers who give none. Once the object exists, however, nothing records that the value was a default. The information is known in the constructor and lost on the next line.

That loss matters because the short form is in real use: TaxReturnUseCaseController publishes the SwitchActiveMode command with only Mode.Interview. A handler receiving that reads Normal and has two possible readings: go to Normal, or bring the interview forward and leave its mode alone. I have not checked how the handlers choose, but with the present members they have no basis for choosing, since both intentions produce identical objects.

The smallest repair is to remember whether a mode was requested, next to the mode itself. I keep a boolean for that, expose it read-only, and turn InterviewTaxReturnMode from an auto-property into one with a backing field. The setter stores the value and marks it as requested. The short constructor writes the backing field directly, so its Normal does not count as a request. The long constructor goes on assigning through the property and therefore gets the mark without any change to its body; only its parameter description needs to say that Normal passed there is a real request.

The code suggests a couple of other routes. Changing the default to some special value would alter what existing handlers read, and TaxReturnMode belongs to other code. Making InterviewTaxReturnMode nullable would express the idea neatly but would change the type of a public property, breaking any handler that assigns it to a plain TaxReturnMode. A nullable backing field would avoid that, yet it only works if TaxReturnMode is a value type; it is probably an enum, but a separate boolean does not depend on that and reads just as clearly.

I also want a method that takes a fallback and returns the requested mode, or the fallback when there was no request. The boolean alone would be enough in principle, but the natural use of it is always the same conditional, and a handler that forgets half of it is back to the present ambiguity. The choice of fallback has to stay with the handler, because these arguments know nothing of the mode the interview is currently in. A handler can pass its current mode to mean "leave it as it is", or any other mode that suits it.

Take new SwitchActiveModeEventArgs(Mode.Interview). Today InterviewTaxReturnMode is Normal and that is all a handler learns. Afterwards it is still Normal, but IsInterviewTaxReturnModeRequested is false, and GetInterviewTaxReturnModeOr(current) returns whatever current is. Now take new SwitchActiveModeEventArgs(Mode.Interview, TaxReturnMode.Normal). Today it cannot be distinguished from the first object. Afterwards the flag is true and the same method returns Normal even if current is something else. The two objects finally differ where their senders meant them to differ.

The setter is the case that needs a decision. Because InterviewTaxReturnMode is publicly settable, a sender may use the short constructor and then assign a mode, perhaps in an object initializer. That is as deliberate as passing it to the constructor, so it counts as a request, and so does assigning Normal. One consequence is that if a handler assigns the property while the event is being delivered, later handlers holding the same instance see a requested mode. I think that is right, since they already see the assigned value today, but it deserves a sentence in the property's description. There is no way to withdraw a request, and I see no need for one.

Compatibility is straightforward. Both constructor signatures stay, so the controller's call compiles and yields the same Normal as before. InterviewTaxReturnMode keeps its name, type and public getter and setter, and returns the same value in every case. A handler that ignores the new members behaves as it does now, which also means the ambiguity only disappears for handlers that start asking. Moving them over is separate work, and each one probably has to be judged on its own.

Tests should pin down the distinction rather than the plumbing. The short constructor gives Normal, not requested, and hands back a fallback other than Normal. The long constructor given Normal reports a request and ignores that same fallback; this is the test that would catch someone simplifying the flag into a comparison with Normal. A third should build with the short constructor, assign Normal through the property, and expect it to count as requested.

@@ -11,6 +11,16 @@
         /// Defines the new mode.
         /// </summary>
         private Mode myNewMode;
+
+        /// <summary>
+        /// Defines the interview tax return mode.
+        /// </summary>
+        private TaxReturnMode myInterviewTaxReturnMode;
+
+        /// <summary>
+        /// Defines whether an interview tax return mode was asked for.
+        /// </summary>
+        private bool myIsInterviewTaxReturnModeRequested;
 
         /// <summary>
         /// Modes
@@ -50,15 +60,17 @@
         public SwitchActiveModeEventArgs(Mode newMode)
         {
             this.myNewMode = newMode;
-            // Defaults the interview mode to Normal when the caller gives none.
-            this.InterviewTaxReturnMode = TaxReturnMode.Normal;
+            // Defaults the interview mode to Normal when the caller gives none. The field is
+            // set directly, because the property setter would count this as a request.
+            this.myInterviewTaxReturnMode = TaxReturnMode.Normal;
+            this.myIsInterviewTaxReturnModeRequested = false;
         }
 
         /// <summary>
         /// Initializes a new instance of the SwitchActiveModeEventArgs class.
         /// </summary>
         /// <param name="newMode">New mode.</param>
-        /// <param name="startupInterviewMode">Startup interview mode.</param>
+        /// <param name="startupInterviewMode">Startup interview mode. Counts as requested, even when it is Normal.</param>
         public SwitchActiveModeEventArgs(Mode newMode, TaxReturnMode startupInterviewMode)
         {
             this.myNewMode = newMode;
@@ -81,8 +93,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the TaxReturnMode.
+        /// Gets or sets the TaxReturnMode. Setting it counts as requesting that mode, also
+        /// for handlers that receive the same instance later.
         /// </summary>
-        public TaxReturnMode InterviewTaxReturnMode { get; set; }
+        public TaxReturnMode InterviewTaxReturnMode
+        {
+            get
+            {
+                return this.myInterviewTaxReturnMode;
+            }
+
+            set
+            {
+                this.myInterviewTaxReturnMode = value;
+                this.myIsInterviewTaxReturnModeRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an interview mode was asked for. When false,
+        /// InterviewTaxReturnMode only holds its default.
+        /// </summary>
+        public bool IsInterviewTaxReturnModeRequested
+        {
+            get
+            {
+                return this.myIsInterviewTaxReturnModeRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interview mode that was asked for, or the given one when there was none.
+        /// </summary>
+        /// <param name="fallbackMode">Mode to use when none was asked for.</param>
+        /// <returns>The interview mode to use.</returns>
+        public TaxReturnMode GetInterviewTaxReturnModeOr(TaxReturnMode fallbackMode)
+        {
+            return this.myIsInterviewTaxReturnModeRequested ? this.myInterviewTaxReturnMode : fallbackMode;
+        }
     }
 }
